A client that resolves a user's selected items, or saves an edit to an item, has to send a second request if those items should also count towards the most frequently and most recently used lists. If that second call is lost, the lists drift from what people actually use. Let both requests accept an optional `trackUsage` query option that records the usage as well. Requests without it must behave as they do now.

Today the usage lists are fed through their own action, Update_MFU_MRU_List, which hands the posted Guids to the repository method of the same name. GetSelectedItems only returns the items for the ids it is given, and UpdateItem only passes the item to the repository's UpdateItem. Neither touches the usage lists. A client that wants a selection or a saved edit to count must therefore make another round trip with ids it has just sent, and nothing ties the two calls together.

I want to let the caller ask for both in one request. An optional trailing bool, trackUsage, defaulting to false, fits: it is a simple type, so Web API binds it from the query string, while the Guid array and the JObject still come from the body. Always recording would be simpler, but GetSelectedItems may well be called just to redisplay a stored selection, and counting that would skew the lists. A separate combined route would only duplicate these two actions. The ids need no new input, because selectedIds is already the array that the usage method takes, and for an update the single itemPk goes into a one-element array.

Order matters. I do the main work first and record usage afterwards, so an exception from the fetch or the save means nothing is counted. The reverse risk remains: if recording throws after UpdateItem has persisted the item, the request probably reports a failure although the save went through. I accept that because the caller asked for both, and swallowing the error would hide a list that was not updated. Both calls stay inside the HandleWithValidationActionResult lambda so that errors from either follow the same path. The lambda still returns the value of the main repository call, so the response body keeps its shape, and the boolean that the usage method is documented to return is dropped.

Take a post to selecteditems with two ids, A and B. Now the repository gets one call, GetSelectedItems with A and B, and adding trackUsage=true to the query changes nothing. Afterwards the same post with trackUsage=true also calls Update_MFU_MRU_List with A and B and returns the same items, while without the option it still makes just the one call. A put to item/A with trackUsage=true makes the UpdateItem call and then records an array holding only A. An empty or missing selection is passed on as it is, just as the dedicated action does with its uids.

Tests with a mocked repository should pin down that the usage method is never called when the option is absent or false, that it is called once with the right ids when the option is true, and that it is not called when UpdateItem throws. They should also check that the returned content is the main call's result. ControllerBuildTests refers to the controller by name, and the name does not change. Source callers that pass the present arguments still compile, since the new parameter comes last and has a default.

@@ -139,12 +139,24 @@
         /// </summary>
         /// <param name="Id">The id of the find control.</param>
         /// <param name="selectedIds">List of selected item ids. These items should be returned in the data set.</param>
+        /// <param name="trackUsage">When true, the selected ids are also recorded in the MFU and MRU
+        /// lists. Defaults to false.</param>
         /// <returns>Result list containing items matching the provided selected ids.</returns>
         [Route("selecteditems")]
         [HttpPost]
-        public IHttpActionResult GetSelectedItems(string Id, [FromBody] Guid[] selectedIds)
-        {
-            return HandleWithValidationActionResult(() => _findControlRepository.GetSelectedItems(Id, selectedIds));
+        public IHttpActionResult GetSelectedItems(string Id, [FromBody] Guid[] selectedIds, bool trackUsage = false)
+        {
+            return HandleWithValidationActionResult(() =>
+            {
+                var selectedItems = _findControlRepository.GetSelectedItems(Id, selectedIds);
+
+                if (trackUsage)
+                {
+                    _findControlRepository.Update_MFU_MRU_List(Id, selectedIds);
+                }
+
+                return selectedItems;
+            });
         }
 
         /// <summary>
@@ -193,12 +205,24 @@
         /// <param name="Id">The id of the find control.</param>
         /// <param name="itemPk">Guid of the item</param>
         /// <param name="itemDto">Data object representing the dto.</param>
+        /// <param name="trackUsage">When true, the item is also recorded in the MFU and MRU lists once
+        /// it has been persisted. Defaults to false.</param>
         /// <returns>Persisted item as JObject (dynamic data type)</returns>
         [Route("item/{itemPk}")]
         [HttpPut]
-        public IHttpActionResult UpdateItem(string Id, Guid itemPk, JObject itemDto)
-        {
-            return HandleWithValidationActionResult(() => _findControlRepository.UpdateItem(Id, itemPk, itemDto));
+        public IHttpActionResult UpdateItem(string Id, Guid itemPk, JObject itemDto, bool trackUsage = false)
+        {
+            return HandleWithValidationActionResult(() =>
+            {
+                var updatedItem = _findControlRepository.UpdateItem(Id, itemPk, itemDto);
+
+                if (trackUsage)
+                {
+                    _findControlRepository.Update_MFU_MRU_List(Id, new[] { itemPk });
+                }
+
+                return updatedItem;
+            });
         }
 
         /// <summary>
